The result graphs show each curve against four fixed guide lines, but the typical value of a run is only given as a number in the legend. To see how far a spike or dip strays from normal, the reader has to work out by eye where that number falls on the axis. The FPS, latency, frame-time and CPU graphs should each mark their typical value (average, or 99th percentile for latency) as a subtle reference line across the plot, with the rounded value shown. Graphs with no data, and the GPU graph, should look as they do today.

Today DrawGraph rebuilds a canvas from four guide lines at 0, 1/3, 2/3 and the full plot height, the primary curve as a filled polygon with a polyline stroke, and an optional second polyline. RefreshReport writes the summary numbers into legend text blocks: the average FPS into ResGraphFpsLegend, P99OvershootUs into ResGraphLatLegend, and the CPU average (cpuAvg) into ResGraphCpuLegend. None of these values appear inside the plot. The guides are spaced by range, not by data, so they do not help here. An average of 120 on a 0..170 FPS axis falls between the 113 and 170 guides, and the reader has to interpolate to see where a dip sits against it.

I want DrawGraph to take an optional reference value and a colour. When both are usable, it draws a thin dotted horizontal line across the plot at that value, with the rounded value and unit at the right end, just above the line. I add these as trailing optional parameters (double? marker = null, string markerColor = null), so every existing call keeps compiling and behaving as it does now. That matters because RefreshReport is the only place that calls DrawGraph, and it is called from the bench report section. Every call I leave untouched draws exactly what it draws today.

I reuse the second-series slot as little as possible. A marker could be passed as a two-point v2 list, but that slot is already taken on the FPS and CPU graphs, and it would also give the line the wrong weight and no label. A separate parameter also keeps marker data out of the curve lists, so the fill polygon and the clamping loop stay as they are.

Placement follows the same normalisation as the curves, y = PT + (1 - (marker - lo) / (hi - lo)) * h. By this point hi has already been forced above lo, so the division is safe. Values outside the range are not clamped to an edge as curve points are. A reference line pinned to the top or bottom would claim a value it does not have, so the marker is skipped when it is not strictly above lo and at most hi. This also skips NaN and an average of 0, which would only sit on the bottom guide and tell the reader nothing. I also skip the marker when markerColor is empty, matching how the second series needs color2. The label reuses the guide-label recipe: Math.Round, the FN format, the unit, font size 9 and the bL font family. That rounding costs detail on the frame-time graph, where an average of 8.3 shows as 8, but it keeps the marker consistent with the axis labels beside it. To right-align the label I measure the TextBlock with infinite space and place it at PL + w minus its width minus 2, never left of PL. I set its top to the line's y minus 12, clamped at 0 like the guide labels.

The marker is drawn last, after the second series, so the dots stay visible over the fill and both curves. It is drawn only after the early return for fewer than two values, so the no-data graphs look exactly as before. The else branches in RefreshReport pass no marker anyway.

For the callers, the FPS graph gets lastReport.AverageFps. Its hi is the larger of MaxSliceFps and AverageFps times 1.12, rounded up to ten with a floor of 60, so for any positive average the marker lies inside the range. The latency graph gets P99OvershootUs. Its axis is the series peak plus 15 percent, so the percentile should normally fit, and if it does not, the range check skips it. The frame-time graph gets the average of FrameTimeSeries, which is at most the peak behind hiMs. The CPU graph gets cpuAvg on its fixed 0..100 scale. The GPU graph shares its axis between clock and hotspot values, so a single reference line there would be ambiguous, and I leave it alone. For colour I pass Resources2.Strings.Fn(), the same brush source used for the guide labels, so the marker reads as a neutral annotation and not as a third data series.

Here is one example at the fallback canvas size of 380 by 110, where h is 92 and w is 326. Suppose AverageFps is 120 and MaxSliceFps is 143, which gives hi 170. Today the plot shows the 170, 113, 57 and 0 guides and the curve, and nothing at 120. With the new lines a dotted line runs from x 44 to 370 at y = 8 + (1 - 120/170) * 92, about 35.1, with the label text from 120 formatted and the empty unit, placed near y 23.1 at the right edge. Here is a second. A CPU average of 37.4 on 0..100 puts the line at about y 65.6, labelled with 37 followed by the unit passed in.

I also update the header comment and DrawGraph's summary so they mention the optional reference line, since both currently list everything the canvas contains. Legends, bar rows and axis ranges do not change.

A test should pin down a few cases. With no marker, or with an empty colour, the canvas gets the same children as today. A marker at or below lo, above hi, or NaN adds nothing. A valid marker adds exactly one Line and one TextBlock after the curves, with Y1 equal to Y2 at the normalised height. With fewer than two primary values, only the guides and the no-data text appear, even when a marker is passed.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored lastReport into WPF result panels. RefreshReport picks a vertical range for
  * each metric, fills in the legend text and passes the series to DrawGraph, which rebuilds a
- * canvas with four guide lines, axis labels, a filled primary curve and an optional second line.
+ * canvas with four guide lines, axis labels, a filled primary curve, an optional second line
+ * and an optional dotted reference line marking a typical value such as the average.
  * AddBarRow adds one labelled percentage bar for each frame-time bucket. Every call clears its
  * target before drawing, so RefreshReport can run again whenever lastReport changes; it does
  * nothing while lastReport is null.
@@ -22,8 +23,10 @@
         /// <summary>
         /// Clears canvas c and draws v1 as a filled curve, plus v2 as an optional thinner line,
         /// both scaled into lo..hi. Values outside that range are pinned to the top or bottom edge.
+        /// When marker is given with a colour and lies above lo and at most hi, it is drawn as a
+        /// dotted reference line with its rounded value at the right edge; otherwise it is skipped.
         /// </summary>
-        private void DrawGraph(Canvas c, List<double> v1, List<double> v2, double lo, double hi, string color1, string color2, string unit, bool dashed)
+        private void DrawGraph(Canvas c, List<double> v1, List<double> v2, double lo, double hi, string color1, string color2, string unit, bool dashed, double? marker = null, string markerColor = null)
         {
             if (c == null) return;
             c.Children.Clear();
@@ -103,6 +106,21 @@
                 // thickness.
                 if (dashed) l2.StrokeDashArray = new DoubleCollection { 4, 3 };
                 c.Children.Add(l2);
+            }
+
+            // The reference line is drawn last so it stays visible over the fill and both curves.
+            // It is not pinned to an edge like the curve values, because a line at the edge would
+            // claim a value it does not have.
+            if (marker.HasValue && !double.IsNaN(marker.Value) && marker.Value > lo && marker.Value <= hi && !string.IsNullOrEmpty(markerColor))
+            {
+                double my = PT + (1 - (marker.Value - lo) / (hi - lo)) * h;
+                Line m = new Line { X1 = PL, X2 = PL + w, Y1 = my, Y2 = my, Stroke = CreateBrush(markerColor), StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 1, 2 } };
+                c.Children.Add(m);
+                TextBlock mt = new TextBlock { Text = Math.Round(marker.Value).ToString(Resources2.Strings.FN()) + unit, FontSize = 9, Foreground = CreateBrush(markerColor), FontFamily = new FontFamily(Resources2.Strings.bL()) };
+                // Measured up front so the label can be right-aligned to the end of the plot,
+                // sitting just above the line and never above the canvas.
+                mt.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Canvas.SetLeft(mt, Math.Max(PL, PL + w - mt.DesiredSize.Width - 2)); Canvas.SetTop(mt, Math.Max(0, my - 12)); c.Children.Add(mt);
             }
         }
         /// <summary>
@@ -157,7 +175,9 @@
                 ResGraphFpsLegend.Text = string.Format(Resources2.Strings.Fs(),
                     lastReport.MaxSliceFps, lastReport.AverageFps, lastReport.OnePercentLowFps, lastReport.MaxFps, lastReport.PointOnePercentLowFps);
                 // The 1% low series is drawn dashed over the FPS curve on the same 0..hi scale.
-                DrawGraph(ResGraphFps, lastReport.FpsSeries, lastReport.OnePercentLowSeries, 0, hi, Resources2.Strings.ag(), Resources2.Strings.cC(), Resources2.Strings.DefaultText(), true);
+                // The average FPS is marked as a reference line; hi is at least 12 percent above
+                // it, so a positive average always falls inside the range.
+                DrawGraph(ResGraphFps, lastReport.FpsSeries, lastReport.OnePercentLowSeries, 0, hi, Resources2.Strings.ag(), Resources2.Strings.cC(), Resources2.Strings.DefaultText(), true, lastReport.AverageFps, Resources2.Strings.Fn());
             }
             else
             {
@@ -199,7 +219,9 @@
                 // The latency axis is the peak plus 15 percent, rounded up to a hundred, with a
                 // floor of 500.
                 double max = Math.Max(500, Math.Ceiling(lastReport.OvershootSeries.Max() * 1.15 / 100) * 100);
-                DrawGraph(ResGraphLat, lastReport.OvershootSeries, null, 0, max, Resources2.Strings.ew(), null, Resources2.Strings.fb(), false);
+                // The P99 overshoot is marked as a reference line; it is skipped if it ever lies
+                // above the axis top.
+                DrawGraph(ResGraphLat, lastReport.OvershootSeries, null, 0, max, Resources2.Strings.ew(), null, Resources2.Strings.fb(), false, lastReport.P99OvershootUs, Resources2.Strings.Fn());
             }
             else DrawGraph(ResGraphLat, null, null, 0, 1000, Resources2.Strings.ew(), null, Resources2.Strings.fb(), false);
             // The frame-time and CPU controls are null-checked, so the report still renders when
@@ -212,7 +234,9 @@
                     // The axis is the peak plus 15 percent, rounded up to a whole unit, with a
                     // floor of 16. For example, 22.4 becomes 25.76, which rounds up to 26.
                     double hiMs = Math.Max(16, Math.Ceiling(lastReport.FrameTimeSeries.Max() * 1.15));
-                    DrawGraph(ResGraphFrameMs, lastReport.FrameTimeSeries, null, 0, hiMs, Resources2.Strings.ag(), null, Resources2.Strings.fd(), false);
+                    // The average frame time is marked as a reference line, rounded like the
+                    // axis labels.
+                    DrawGraph(ResGraphFrameMs, lastReport.FrameTimeSeries, null, 0, hiMs, Resources2.Strings.ag(), null, Resources2.Strings.fd(), false, lastReport.FrameTimeSeries.Average(), Resources2.Strings.Fn());
                 }
                 else DrawGraph(ResGraphFrameMs, null, null, 0, 20, Resources2.Strings.ag(), null, Resources2.Strings.fd(), false);
             }
@@ -224,7 +248,8 @@
                 ResGraphCpuLegend.Text = Resources2.Strings.fE() + cpuAvg.ToString(Resources2.Strings.aB()) + Resources2.Strings.fe() + lastReport.AverageDpcInterruptPercent.ToString(Resources2.Strings.Z()) + Resources2.Strings.FH();
                 // CPU and the second series share a fixed 0..100 scale.
                 if (lastReport.CpuSeries != null && lastReport.CpuSeries.Count >= 2)
-                    DrawGraph(ResGraphCpu, lastReport.CpuSeries, lastReport.DpcInterruptSeries, 0, 100, Resources2.Strings.ag(), Resources2.Strings.cC(), Resources2.Strings.FH(), false);
+                    // The same average shown in the legend is marked as a reference line.
+                    DrawGraph(ResGraphCpu, lastReport.CpuSeries, lastReport.DpcInterruptSeries, 0, 100, Resources2.Strings.ag(), Resources2.Strings.cC(), Resources2.Strings.FH(), false, cpuAvg, Resources2.Strings.Fn());
                 else DrawGraph(ResGraphCpu, null, null, 0, 100, Resources2.Strings.ag(), null, Resources2.Strings.FH(), false);
             }
         }
